The ad manager does not know when an ad is already playing. Game code can start a second ad over a running one, and the interstitial readiness check says yes during playback. The game's audio keeps playing under the ad. A rewarded ad is requested without checking that it is ready, so what the caller gets back is left entirely to the ads SDK.

The manager should refuse to start an ad while one is running, and let callers ask whether a rewarded ad can be shown. When a rewarded ad cannot start, the caller should get a failed result straight away. Game audio should be paused for the length of any ad.

The manager is a thin wrapper around the legacy Advertisement API. It initializes Unity Ads in Awake. ReadyToShowInterstitialAd combines Advertisement.IsReady with a time gate kept in nextAdShowTime. ShowInterstitialAd checks IsReady and then calls Advertisement.Show with the caller's callback as resultCallback. ShowRewardedAd calls Advertisement.Show for the rewarded placement with no check at all. Nothing in the class records that an ad has started, so it cannot tell whether one is on screen now.

That gap causes several problems. First, while an interstitial is playing, ReadyToShowInterstitialAd can still return true: the placement may already report ready again, and SetTimeToNextAdShow only runs when game code calls it. Second, a rewarded ad can be requested while an interstitial plays. For example, the XP window asks for a rewarded ad through FindObjectOfType and ShowRewardedAd, and nothing stops that request. Third, the rewarded path never checks readiness. Whether the callback ever fires, and with which value, then depends on how the SDK treats a placement that is not ready. Fourth, the game's AudioListener keeps running, so music and effects play over the ad's own sound.

I want one place where every ad starts and ends. A private helper, ShowPlacement, will take the placement id and the caller's callback. It sets isShowingAd, remembers the current AudioListener.pause value in wasAudioPaused, and pauses audio. Then it calls Advertisement.Show with a lambda as resultCallback. That lambda clears the flag, restores the audio state, and only then forwards the result to the caller's callback. Both public show methods go through this helper, so the flag and the audio state cannot drift apart between the two ad types.

I restore the remembered pause value rather than forcing it to false. If the game had already paused audio before the ad, for example on a pause screen, the ad must not switch it back on. I clear the flag before invoking the caller's callback on purpose. Callbacks such as GameController's HandleAdShowResult may decide to show another ad, or to query readiness, and they must see the manager as idle when they do.

I do not touch Time.timeScale. Game controllers probably manage their own waiting state around ads, and GameController keeps an isAdShownAndWaiting flag. Changing time scale from here could fight with whatever they do, while pausing the audio listener has no such interplay.

On the public side, ReadyToShowInterstitialAd gains an isShowingAd check. ShowInterstitialAd refuses to start while another ad runs, and it returns false in that case, the same way it already does when the placement is not ready. A new ReadyToShowRewardedAd mirrors the interstitial check without the time gate, since the delay only governs interstitials. It also gives UI code a way to hide a "watch ad" button that would do nothing. ShowRewardedAd now returns bool like its interstitial sibling. When it cannot show, it calls the callback with ShowResult.Failed at once and returns false. The existing caller discards the return value in a plain statement, so it still compiles. It now always gets a result through its HandleShowResult, which probably already handles Failed because the SDK can report that value. IsShowingAd is exposed read-only so other code can hold off its own ad-related actions.

Two examples. Say an interstitial is playing and the placement reports ready, with nextAdShowTime already in the past. Today ReadyToShowInterstitialAd returns true. Afterwards it returns false until the interstitial's result arrives. Say the player requests the rewarded ad while the rewarded placement is not ready. Today Advertisement.Show is called anyway, and the outcome is up to the SDK. Afterwards Show is never called, the callback receives ShowResult.Failed immediately, and ShowRewardedAd returns false. If everything is ready, both show methods behave as before, except that audio is paused during the ad and resumes when its result arrives.

One edge case remains. If the SDK never invokes resultCallback, isShowingAd stays true and audio stays paused, which blocks further ads. I accept this because the SDK contract is to report every Show with a result, and guessing a timeout here would be arbitrary. I also null-check the callback inside the lambda and in the failure path, so a caller passing null cannot throw from inside the SDK's callback. No callers need to change. The Awake initialization and the placement fields stay as they are.

A test should pin down a few behaviors. Calling ShowInterstitialAd twice without a result in between returns true and then false. ShowRewardedAd on a placement that is not ready invokes the callback exactly once with Failed. AudioListener.pause is true during an ad and returns to its prior value, both false and true, once the result arrives. IsShowingAd is already false when the caller's callback runs.

@@ -35,11 +35,29 @@
     private float nextAdShowTime;
 
     /// <summary>
+    /// is an ad (interstitial or rewarded) being shown right now
+    /// </summary>
+    private bool isShowingAd;
+
+    /// <summary>
+    /// was the audio paused before the current ad started
+    /// </summary>
+    private bool wasAudioPaused;
+
+    /// <summary>
+    /// is an ad (interstitial or rewarded) being shown right now
+    /// </summary>
+    public bool IsShowingAd
+    {
+        get { return isShowingAd; }
+    }
+
+    /// <summary>
     /// is an interstitial ad ready and its delay is over
     /// </summary>
     public bool ReadyToShowInterstitialAd()
     {
-        return Advertisement.IsReady(interstitialPlacementId) && Time.unscaledTime >= nextAdShowTime;
+        return !isShowingAd && Advertisement.IsReady(interstitialPlacementId) && Time.unscaledTime >= nextAdShowTime;
     }
 
     /// <summary>
@@ -49,12 +67,12 @@
     /// <returns>is the ad shown</returns>
     public bool ShowInterstitialAd(System.Action<ShowResult> callback)
     {
-        if (!Advertisement.IsReady(interstitialPlacementId))
+        if (isShowingAd || !Advertisement.IsReady(interstitialPlacementId))
         {
             return false;
         }
 
-        Advertisement.Show(interstitialPlacementId, new ShowOptions { resultCallback = callback });
+        ShowPlacement(interstitialPlacementId, callback);
         return true;
     }
 
@@ -68,12 +86,57 @@
     }
 
     /// <summary>
+    /// is a rewarded ad ready and no other ad is being shown
+    /// </summary>
+    public bool ReadyToShowRewardedAd()
+    {
+        return !isShowingAd && Advertisement.IsReady(rewardedPlacementId);
+    }
+
+    /// <summary>
     /// show a rewarded ad
     /// </summary>
+    /// <param name="callback">gets the result when the ad is over, or ShowResult.Failed at once if the ad can't be shown</param>
+    /// <returns>is the ad shown</returns>
+    public bool ShowRewardedAd(System.Action<ShowResult> callback)
+    {
+        if (!ReadyToShowRewardedAd())
+        {
+            if (callback != null)
+            {
+                callback(ShowResult.Failed);
+            }
+            return false;
+        }
+
+        ShowPlacement(rewardedPlacementId, callback);
+        return true;
+    }
+
+    /// <summary>
+    /// show an ad of the placement, pause the audio while it runs
+    /// and pass its result to the callback
+    /// </summary>
+    /// <param name="placementId">placement of the ad</param>
     /// <param name="callback">gets the result when the ad is over</param>
-    public void ShowRewardedAd(System.Action<ShowResult> callback)
+    private void ShowPlacement(string placementId, System.Action<ShowResult> callback)
     {
-        Advertisement.Show(rewardedPlacementId, new ShowOptions { resultCallback = callback });
+        isShowingAd = true;
+        wasAudioPaused = AudioListener.pause;
+        AudioListener.pause = true;
+
+        Advertisement.Show(placementId, new ShowOptions
+        {
+            resultCallback = result =>
+            {
+                isShowingAd = false;
+                AudioListener.pause = wasAudioPaused;
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            }
+        });
     }
 
     /// <summary>
